In an online game, a scoreboard row whose entry has no multiplayer player behind it leaves its avatar as it was. When the order changes, such a row shows one player's name beside the picture or colours of whoever held that row before, so the board misidentifies people. Each row's avatar should always belong to the entry it currently shows. Where there is no multiplayer player to take an avatar from, show the default avatar in neutral colours that can be adjusted in the inspector. All other avatars, online and offline, should look as they do now.

The scoreboard reuses a fixed set of avatar renderers, one per row, and fills them from sorted scores. The header comment says the rows redraw live on frag score changes, so a given renderer shows different players over its lifetime. That only works if each redraw sets everything about the avatar that depends on the player. The present online code does not: its own comment says that a row with no multiplayer player keeps whatever material settings it already had.

The cause is a missing case. The renderer is enabled and its material fetched, and then the online path handles only entries that have a multiplayer player. An entry without one falls out of that path with its renderer visible and its material untouched. Since the material belongs to the row and not to the player, what stays on screen is the avatar of the last entry that did set it, or the material the scene started with if none ever has.

Take one online row that first holds a player without a profile picture whose primary colour is red. The material gets `_defaultAvatarTexture`, `_defaultAvatarShader` and `_Color` red, plus that player's secondary and illumination colours. Then an entry with no multiplayer player overtakes and lands on the same row. Under the present lines nothing is written, so the newcomer sits beside a red avatar that is not theirs. Under the new lines `_Color` becomes (0.5, 0.5, 0.5, 1), `_SecondaryColor` (0.25, 0.25, 0.25, 1) and `_IllumColor` (0, 0, 0, 1), with the default texture and shader set again.

The second example is worse for the viewer. If the row last held somebody's profile picture, the picture itself stays next to another name. Resetting only the colours would not cure that, so the fallback has to assign the texture and the shader as well as the three tints. That is exactly the set of assignments the default avatar already makes, both for online players without a picture and for offline players.

Hiding the renderer for these entries would also remove the wrong picture, but it would leave a named row without an avatar, which reads as a loading failure. Taking the tint from `PlayerManager.instance.botInfo`, as the offline path does, is tempting if such entries are bots. The index used there is `localPlayerIndex`, though, and I cannot assume it means anything for an entry in an online game; it could pick another player's colours or fall outside the collection. A neutral tint makes no claim about who the entry is, which is the honest answer when there is nothing to look up.

The neutral colours become three serialized fields beside the other colours on the component, so an artist can tune them. Each has an initial value, and that matters: scenes and prefabs saved before the fields existed hold no value for them, and Unity then keeps the initializer. It also covers a controller created in code, which the test world does with `AddComponent<ScoreMenuController>()`. I avoid reusing `_otherPlayers` for the tint, because that colour is picked for text and would tie two unrelated looks together.

With this case there are three users of the default avatar, and a third copy of the same five assignments is how one of them would later drift. I move them into a private `DrawDefaultAvatar` that takes the material and three colours. It takes plain `Color` values because the neutral case has no colours object to pass, and the values used today already go straight into `SetColor`. The shader property names and the order of the assignments stay the same.

For the two existing users the outcome is unchanged. An online player without a picture is still tinted from `GetMultiplayerColours`, and an offline player from the bot info at the local index. The only difference is that the colours are looked up just before the texture and shader are assigned instead of just after, and nothing I can find in those lines depends on that order. Public members keep their names and signatures, so `MenuManager`, which holds a `scoreMenuController` field, needs nothing.

The fallback also holds when the row later goes back to an ordinary player, since the default path overwrites all five settings. The comment describing the carry-over becomes false and has to say the opposite, and the header should state the rule, so that whoever adds another kind of avatar knows every case must set the material completely.

A test should draw an online row for an entry with a multiplayer player, then swap in one without and redraw, checking that the material has the default texture, the default shader and the three neutral colours. It should start once from a tinted avatar and once from a profile picture, since the latter also proves that the texture and shader are replaced. A further check that an offline row still takes its colours from the bot info would guard the shared helper.

@@ -3,6 +3,8 @@
  * ScoreController's sorted scores. While the menu is shown it is subscribed to frag score changes,
  * so the rows redraw live; hiding the menu unsubscribes it. OnScoreChange redraws only when the
  * object is active in the hierarchy.
+ * Rows are reused as the order changes, so every visible player avatar sets its texture, shader and
+ * colours on each redraw; nothing may carry over from the player who held the row before.
  */
 using System;
 using UnityEngine;
@@ -38,6 +40,17 @@
 	
 	[SerializeField]
 	private Color _otherPlayers;
+	
+	// Neutral avatar colours for online rows that have no multiplayer player. The initial values
+	// apply to scenes and prefabs saved without these fields.
+	[SerializeField]
+	private Color _neutralPrimaryColour = new Color(0.5f, 0.5f, 0.5f, 1.0f);
+	
+	[SerializeField]
+	private Color _neutralSecondaryColour = new Color(0.25f, 0.25f, 0.25f, 1.0f);
+	
+	[SerializeField]
+	private Color _neutralIlluminationColour = new Color(0.0f, 0.0f, 0.0f, 1.0f);
 	
 	[SerializeField]
 	private Texture2D _defaultAvatarTexture;
@@ -114,8 +127,8 @@
 					_playerAvatars[i].enabled = true;
 					var material = _playerAvatars[i].material;
 					
-					// Online, a row with no multiplayer player keeps whatever material settings it
-					// already had.
+					// The material still holds the avatar of whoever was on this row before, so each
+					// case below has to set the texture, the shader and the colours.
 					if (GameSession.Connectivity.Offline != GameSession.instance.connectivity)
 					{
 						// Multiplayer avatar.
@@ -131,34 +144,44 @@
 							else
 							{
 								// Draw the default texture, tinting it with the player colours.
-								material.mainTexture = _defaultAvatarTexture;
-								material.shader = _defaultAvatarShader;
-								
 								var colours = GameSession.instance.GetMultiplayerColours(score.playerInfo.multiplayerPlayer);
-								material.SetColor("_Color", colours.primaryColour);
-								material.SetColor("_SecondaryColor", colours.secondaryColour);
-								material.SetColor("_IllumColor", colours.illuminationColour);
+								DrawDefaultAvatar(material, colours.primaryColour,
+									colours.secondaryColour, colours.illuminationColour);
 							}
+						}
+						else
+						{
+							// There is no picture and there are no player colours to use, so draw the
+							// default texture in the neutral colours.
+							DrawDefaultAvatar(material, _neutralPrimaryColour,
+								_neutralSecondaryColour, _neutralIlluminationColour);
 						}
 					}
 					else
 					{
 						// Local player avatar.
-						material.mainTexture = _defaultAvatarTexture;
-						material.shader = _defaultAvatarShader;
-						
 						// Offline, the tint comes from the bot info stored at the player's local
 						// index.
 						var colours = PlayerManager.instance.botInfo[score.playerInfo.localPlayerIndex].colours;
-						material.SetColor("_Color", colours.primaryColour);
-						material.SetColor("_SecondaryColor", colours.secondaryColour);
-						material.SetColor("_IllumColor", colours.illuminationColour);
+						DrawDefaultAvatar(material, colours.primaryColour,
+							colours.secondaryColour, colours.illuminationColour);
 					}
 				}
 			}
 		}
 	}
 
+	// Replaces everything a previous avatar may have set on the material with the tinted default one.
+	private void DrawDefaultAvatar(Material material, Color primaryColour, Color secondaryColour, Color illuminationColour)
+	{
+		material.mainTexture = _defaultAvatarTexture;
+		material.shader = _defaultAvatarShader;
+		
+		material.SetColor("_Color", primaryColour);
+		material.SetColor("_SecondaryColor", secondaryColour);
+		material.SetColor("_IllumColor", illuminationColour);
+	}
+
 	private void OnMenuShown()
 	{
 		if (ScoreController.hasInstance)
